On the fee slip edit screen the total is worked out only once, when the saved slip is loaded. If the user then changes an amount in the detail grid, or deletes a detail row, the total goes on showing the old sum. The total should follow the grid as it is edited, using the same whole-number rounding as today. An amount typed by hand that is not a number should not break the screen. A slip with no amounts, or whose rows have all been deleted, should show a total of 0 rather than stale text.

The total is built at the end of fillrecord. A loop runs from row 0 to Rows.Count - 2, which skips the grid's trailing new row. It adds System.Convert.ToInt32 of each non-null Prchse_Prod_Amount cell to total_amt, and it writes txt_total inside the loop. Nothing runs that loop again once the slip is loaded. After the user changes an amount or deletes a row, txt_total shows a sum the grid no longer supports. The comment above the loop also says that with no amounts txt_total keeps its earlier text, so a slip with no priced rows shows whatever the box held before.

I want one routine that computes the total from the grid and always writes the result. fillrecord calls it, and so do the grid events that can change the sum. I'll call it ShowTotal and keep it private, since nothing outside the form needs it. It keeps the same bounds as the old loop (0 to Rows.Count - 2) and the same rounding through Convert.ToInt32. It assigns txt_total once, after the loop, so an empty grid gives "0" instead of leaving old text behind.

The events are wired in the constructor, right after InitializeComponent. CellValueChanged covers an edited amount, and RowsRemoved covers a deleted row. I could attach them in Frm_Sale_Load, but then they would miss nothing and gain nothing. The constructor runs exactly once per form, so the handlers are attached exactly once. Wiring them there keeps them next to the other setup that belongs to the form itself. The handler names are new, so they cannot clash with anything the designer file probably wires already. The cell handler checks that the row and column indexes are not negative and that the column is named Prchse_Prod_Amount. Changing a fee type then does not trigger a useless recount.

Once users can type amounts, the old conversion becomes a hazard. Convert.ToInt32 of a string goes through integer parsing. A typed "12.5" or "abc" would throw a FormatException from inside a grid event. So the new routine first reads the value as text with Convert.ToString and tries double.TryParse. Only a parsed value goes to Convert.ToInt32(double), and anything that does not parse is left out of the sum. This keeps the rounding identical for values from the database. A decimal 1250.5 from tblFee_DTL becomes the text "1250.5", parses to 1250.5, and Convert.ToInt32 rounds it to 1250, just as the comment describes today. Both conversions round halves to even, so the results agree. Convert.ToString and double.TryParse both use the current culture, so the decimal separator matches.

One side effect is worth knowing. If a Fee value comes back as DBNull, the old code cast it with Convert.ToInt32 and would throw an InvalidCastException during load. Now Convert.ToString gives "", TryParse fails, and the row simply adds nothing. That is kinder, and validatesalegridview is still what decides whether a row may be saved. An amount larger than the int range still throws an overflow from Convert.ToInt32, as it did before. I'm not widening the arithmetic, because the task keeps the whole-number behaviour.

CellValueChanged also fires when code sets a cell. So while fillrecord fills the rows, the total is recomputed after every amount it writes. That costs little for a handful of rows, and no care is needed, because ShowTotal writes only to txt_total and never to the grid, so it cannot start a loop. I still keep an explicit call at the end of fillrecord. With no detail rows no cell event fires at all, and that call is what puts "0" in the box. The comment there needs rewording so it no longer claims that txt_total keeps its earlier text.

For a worked example, take a slip with two detail rows, 1000 and 500. Under the present lines, load shows 1500. The user then changes 500 to 750 and leaves the cell, and the box still says 1500. Deleting the 1000 row leaves it at 1500 as well. Under the new lines, load shows 1500. After the edit is committed the box reads 1750, and after the deletion it reads 750. If the user types 12.5 into a new row's amount, TryParse gives 12.5 and rounding to even gives 12, so 750 becomes 762. Typing "abc" leaves the total at 750 instead of throwing.

A second example: a slip whose tblFee_DTL query returns no rows. Today txt_total keeps whatever text it had, which is probably the designer's initial value. Afterwards it reads "0". The path where the receipt number matches no slip still goes through Refreshform, which sets txt_total to "". I'm leaving that alone, because there is no slip to total there.

CellValueChanged fires when the edit is committed, usually when the user leaves the cell, not on every keystroke. That matches how the rest of the grid behaves, and I don't want to total half-typed numbers. RowsRemoved may also fire while the grid is being torn down. Setting Text on the text box at that point is harmless.

The file header says the form totals the receipt's amounts, and it should now say that the total stays current as amounts change or rows are removed. A test should load a known slip, then set an amount cell and remove a row through the UI thread, as the existing slip tests do through FeeRecEdt.Default. It should check txt_total after each step, check that a half value rounds to even, and check that a non-numeric amount neither throws nor changes the sum.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for one saved fee receipt. On load it fills the account, student and fee-type lists,
  * then reads the receipt whose number is in MyModule.ParmA into the header fields and the detail
- * grid, and totals its amounts. Default hands out one shared instance and clears it when that
+ * grid, and totals its amounts, keeping that total current as amounts are edited or rows are
+ * deleted. Default hands out one shared instance and clears it when that
  * instance closes. Row loops end at Rows.Count - 2 to skip the grid's trailing new row.
  */
 using System;
@@ -25,6 +26,9 @@
         public FeeRecEdt() : base()
         {
             InitializeComponent();
+            // Keep txt_total in step with the grid as amounts are edited or rows deleted.
+            this.dgv_Sale_detail.CellValueChanged += dgv_Sale_detail_CellValueChanged;
+            this.dgv_Sale_detail.RowsRemoved += dgv_Sale_detail_RowsRemoved;
             if (defaultInstance == null)
             {
                 defaultInstance = this;
@@ -59,6 +63,27 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds up the amount of every row except the grid's trailing new row and writes the sum
+        /// to txt_total, which shows 0 when no row has an amount. Convert.ToInt32 rounds each
+        /// amount to a whole number, so 1250.5 adds 1250; an amount that is not a number, such as
+        /// text typed by hand, is left out of the sum.
+        /// </summary>
+        private void ShowTotal()
+        {
+            double total_amt = 0;
+            for (int i = 0; (i <= (this.dgv_Sale_detail.Rows.Count - 2)); i++)
+            {
+                object amount = this.dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value;
+                double value;
+                if ((amount != null) && double.TryParse(Convert.ToString(amount), out value))
+                {
+                    total_amt = (total_amt + System.Convert.ToInt32(value));
+                }
+            }
+            this.txt_total.Text = total_amt.ToString();
         }
 
         /// <summary>
@@ -146,17 +171,9 @@
                     this.dgv_Sale_detail.Rows.Add();
                 }
             }
-            // Convert.ToInt32 rounds each amount to a whole number, so 1250.5 adds 1250. txt_total
-            // is written only inside the loop, so with no amounts it keeps its earlier text.
-            double total_amt = 0;
-            for (int i = 0; i <= (this.dgv_Sale_detail.Rows.Count - 2); i++)
-            {
-                if ((this.dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value != null))
-                {
-                    total_amt = (total_amt + System.Convert.ToInt32(this.dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value));
-                    this.txt_total.Text = total_amt.ToString();
-                }
-            }
+            // The cell events total the amounts as they are filled in; this final call also covers
+            // a slip with no detail rows, which then shows 0.
+            this.ShowTotal();
         }
         /// <summary>
         /// Only the number, cheque and total are cleared; the other fields keep their values.
@@ -198,5 +215,19 @@
             e.Handled = (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar));
         }
 
+        private void dgv_Sale_detail_CellValueChanged(System.Object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a change in the amount column can move the total.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0) && (this.dgv_Sale_detail.Columns[e.ColumnIndex].Name == "Prchse_Prod_Amount"))
+            {
+                this.ShowTotal();
+            }
+        }
+
+        private void dgv_Sale_detail_RowsRemoved(System.Object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.ShowTotal();
+        }
+
     }
 }
